OSNAPCOORD only takes an explicit 0, 1, ON or OFF, so flipping the switch means reading the current value first, and an invalid stored value shows as an ordinary 0 with no hint. Let users type T or TOGGLE to flip it, D or DEFAULT to go back to the default, and ? to see details, including a bad stored value, without changing anything and with the command still open. The prompt and usage message should mention these entries. Non-interactive callers should be able to pass the same text to RunOsnapcoord, where ? simply completes.

At present OnText knows one kind of entry, an explicit value. After the blank case is sent to OnEnter, the trimmed text goes to TryParseInput, and whatever fails that or IsValidEnabled gets the message "OSNAPCOORD: dùng 0, 1, ON, hoặc OFF." with CommandResult.Continue. Anything else is written to OsnapcoordEnabled and handed to Finish. That is sound for someone who already knows which value they want, but a two-state switch is very often something a user just wants to flip.

The second weakness is in what gets displayed. Start reads through ResolveEnabled, and its own comment says an invalid stored value appears as <0> in the prompt. The header comment says the same of reads generally. So a stored 7 looks exactly like a deliberate 0, and a blank Enter is no way to investigate, because the header also says a report writes 0 back. The evidence disappears at the moment somebody asks about it.

I want three further entries: T or TOGGLE, D or DEFAULT, and a question mark. The first two end in a value that is stored in the ordinary way. The third is a pure read. That difference decides the structure: toggle and default belong together with ON, OFF and numbers in one step that turns an entry into 0 or 1, while the query has to be recognised before that step, since it has no value to yield.

The obvious shortcut is to teach TryParseInput the new words. I decide against it. It takes only the input string, so it has no settings from which to work out the opposite of the current value, and changing its signature could break code elsewhere that uses it. Even D would change its answer for text it rejects today. A separate TryResolveEntry that takes the settings, deals with the two keywords and then falls through to TryParseInput leaves that contract alone.

Falling through also keeps the range check where it is. TryParseInput ends by returning IsValidEnabled(enabled), which is true only for 0 and 1, so a true result already guarantees a legal value. The extra IsValidEnabled test in OnText therefore repeats work, and I can drop it from there without letting a 2 through. The integer overload of RunOsnapcoord still receives the resolved value, so storing and finishing follow the path that non-interactive callers already have.

Toggle has to flip the resolved value rather than the raw one. With 7 in storage the prompt shows <0>, so the user who types T expects 1, and ResolveToggled gives exactly that because it asks ResolveEnabled first. Arithmetic on the raw field, such as 1 minus the stored number, would produce -6 and then be refused. Default simply takes DefaultEnabled, so the meaning of D follows the constant if it is ever altered.

Take the entry "t" with 0 stored. Under the present lines TryParseInput does not recognise it, the usage message appears and the command waits, with the setting still 0. Under the new lines the comparison ignores case, TryResolveEntry yields 1, and RunOsnapcoord records it and completes. Repeating the command with "t" then yields 0. The lower-case form matters because the existing keywords are matched that way too, and people will not reach for Shift here.

Take "?" with 7 stored. Today it is just another unusable entry and earns the usage message. With the new lines the user sees the normal status line, then a line saying that the stored value 7 is invalid and 0 (off) is used, then a line saying that T leads to 1 (on) and D to 0 (off). The field still holds 7 afterwards. With a valid stored value the middle line is left out, so the common case stays short.

For that reason ReportDetails must not call EnsureDefaults. ReportCurrent exists for the blank Enter and repairs storage as a side effect, which is precisely what a diagnostic read should avoid. I also leave OsnapcoordLastRun alone in the query, since the header ties that flag to a value being recorded and asking a question records nothing.

Non-interactive callers have an overload that takes an integer and one that takes only the context. Someone holding text would have to parse it first, and would have nowhere to send a toggle. An overload of RunOsnapcoord that accepts a string closes that gap, and OnText can delegate to it, so the two routes cannot drift apart in what they accept. A string argument does not compete with the integer or context overloads, so existing calls keep binding as they do.

The routes do differ on the query, and I think they should. At the prompt the user normally asks in order to answer next, so OnText returns Continue. A caller passing "?" from code has no prompt to come back to, so the text overload reports and returns Completed. Blank or null text there goes to ReportCurrent, the counterpart of a blank Enter. Unusable text returns Continue with a usage message, the same result OnText gives today.

The visible wording has to follow, otherwise nobody discovers the entries. The prompt gains T=toggle, D=default and ?=status next to the existing options, still ending with the current value in angle brackets. The usage message for text lists the new words as well. The integer overload keeps its present wording, because a caller passing a number cannot use a letter anyway. Anything that matches the old prompt or the typed-text message literally would notice, which is probably nobody but still worth checking.

Two comments need care. The one above the class says explicit entries are validated as 0 or 1, which does not cover a letter that resolves to a value. The header describes OnText as accepting ON/OFF or a number and says an invalid value shows as 0 until 0 is written back. With a toggle, the value written over a bad 7 is 1, and the query names the raw number, so both statements need rewording.

Tests should pin the toggle from 0, from 1 and from an invalid 7, expecting 1, 0 and 1, and D from 1 expecting 0. The long keywords in mixed case deserve one case each. For the query I would assert that a stored 7 survives, that OnText returns Continue and that the text overload returns Completed. Finally, "2" and "abc" must still be refused with the setting untouched, and "T" passed straight to TryParseInput must still return false. One thing left to check is that the command line passes a lone "?" or "T" to OnText and does not claim it earlier.

@@ -1,10 +1,12 @@
 /*
  * Stores a 0/1 OSNAPCOORD switch in DraftingSettings.OsnapcoordEnabled and sets OsnapcoordLastRun
  * each time a value is recorded. Start prompts with the resolved value and prints the status line.
- * OnText accepts ON/OFF or a number through TryParseInput, stores it and finishes. A blank Enter
- * only reports. The static RunOsnapcoord overloads reuse the same check and Finish for
- * non-interactive callers. Reads go through ResolveEnabled, so an invalid stored value shows as 0
- * until a report or finish writes 0 back.
+ * OnText takes ON/OFF, a number, T/TOGGLE or D/DEFAULT through TryResolveEntry, stores the result
+ * and finishes; "?" prints details and keeps the command open. A blank Enter only reports. The
+ * static RunOsnapcoord overloads reuse the same check and Finish for non-interactive callers, and
+ * the text overload takes the same entries as the prompt. Reads go through ResolveEnabled, so an
+ * invalid stored value shows as 0 until a report or finish replaces it; only "?" names the raw
+ * value, and it writes nothing.
  */
 using GalbeLix.Core.Drafting;
 using System.Globalization;
@@ -13,7 +15,8 @@
 
 // OSNAPCOORD: typed coordinate entry boundary, stored in
 // DraftingSettings.OsnapcoordEnabled.
-// Empty input keeps the current value; explicit entries are validated as 0 or 1.
+// Empty input keeps the current value; every other entry except the "?" query must
+// resolve to 0 or 1, either directly or by toggling or restoring the default.
 public sealed class OsnapcoordCommand : CadCommandBase
 {
     /// <summary>
@@ -29,7 +32,7 @@
         // Read-only: an invalid stored value appears as <0> in the prompt without being
         // overwritten here.
         int current = ResolveEnabled(ctx.Settings);
-        Prompt = $"OSNAPCOORD (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"OSNAPCOORD (0=off, 1=on, ON/OFF, T=toggle, D=default, ?=status) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -48,16 +51,16 @@
             return OnEnter(ctx);
         }
 
+        // At the prompt a query is usually followed by an answer, so the command stays open.
+        if (IsQuery(trimmed))
+        {
+            ReportDetails(ctx);
+            return CommandResult.Continue;
+        }
+
         // Unparsable text and numbers other than 0 or 1 both get the one usage message, and the
         // command stays open for another try.
-        if (!TryParseInput(trimmed, out int parsed) || !IsValidEnabled(parsed))
-        {
-            ctx.Msg("OSNAPCOORD: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.OsnapcoordEnabled = parsed;
-        return Finish(ctx);
+        return RunOsnapcoord(trimmed, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -104,6 +107,46 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Runs one text entry as typed at the prompt. Blank text reports the current value, and "?"
+    /// prints the details and completes, because there is no open prompt to return to.
+    /// </summary>
+    public static CommandResult RunOsnapcoord(string entry, CommandContext ctx)
+    {
+        string trimmed = (entry ?? "").Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return ReportCurrent(ctx);
+        }
+
+        if (IsQuery(trimmed))
+        {
+            ReportDetails(ctx);
+            return CommandResult.Completed;
+        }
+
+        if (!TryResolveEntry(trimmed, ctx.Settings, out int enabled))
+        {
+            ctx.Msg("OSNAPCOORD: dùng 0, 1, ON, OFF, T (đảo), D (mặc định), hoặc ?.");
+            return CommandResult.Continue;
+        }
+
+        return RunOsnapcoord(enabled, ctx);
+    }
+
+    private static void ReportDetails(CommandContext ctx)
+    {
+        // Read-only, unlike ReportCurrent: an invalid stored value is named here, not repaired.
+        ctx.Msg(FormatStatus(ctx.Settings));
+        int stored = ctx.Settings.OsnapcoordEnabled;
+        if (!IsValidEnabled(stored))
+        {
+            ctx.Msg($"OSNAPCOORD: giá trị lưu {FormatEnabled(stored)} không hợp lệ, dùng {FormatEnabled(DefaultEnabled)}.");
+        }
+
+        ctx.Msg($"OSNAPCOORD: T => {FormatEnabled(ResolveToggled(ctx.Settings))}, D => {FormatEnabled(DefaultEnabled)}.");
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidEnabled(settings.OsnapcoordEnabled))
@@ -151,6 +194,42 @@
         return IsValidEnabled(enabled);
     }
 
+    private static bool TryResolveEntry(string trimmed, DraftingSettings settings, out int enabled)
+    {
+        // These two need the settings or the default, so they stay out of TryParseInput, which
+        // only reads explicit values.
+        if (IsKeyword(trimmed, "T", "TOGGLE"))
+        {
+            enabled = ResolveToggled(settings);
+            return true;
+        }
+
+        if (IsKeyword(trimmed, "D", "DEFAULT"))
+        {
+            enabled = DefaultEnabled;
+            return true;
+        }
+
+        return TryParseInput(trimmed, out enabled);
+    }
+
+    private static int ResolveToggled(DraftingSettings settings)
+    {
+        // Flips the value the prompt shows, so an invalid stored 7 counts as 0 and becomes 1.
+        return ResolveEnabled(settings) == 1 ? 0 : 1;
+    }
+
+    private static bool IsKeyword(string trimmed, string shortForm, string longForm)
+    {
+        return trimmed.Equals(shortForm, StringComparison.OrdinalIgnoreCase) ||
+            trimmed.Equals(longForm, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsQuery(string trimmed)
+    {
+        return trimmed == "?";
+    }
+
     public static bool IsValidEnabled(int enabled)
     {
         return enabled == 0 || enabled == 1;
